The unit conversion tests only check one direction. The table test checks that each category is square, that the diagonal leaves a value alone, and a handful of forward conversions such as inches to centimetres and Celsius to Fahrenheit. The form test only converts mm to cm. A wrong entry in the reverse half of any table, such as centimetres back to inches or Fahrenheit back to Celsius, would pass unnoticed. The tests should also show that every conversion can be undone. They should show that the converter form still works after an error and after its two units are swapped.

EveryUnitCategoryHasASquareTable walks Categories.Items and checks two things. Conversions is n by n for n units, and every diagonal entry returns 7.5 for 7.5. After that it spot-checks five forward conversions through the Convert helper: in to cm, pound to g, m³ to L, acre to m² and C to F. UnitConverterConvertsTheValue shows the form, expects mm and cm to be selected, converts 25 to 2.5, then types "-" and expects "Conversion Error". Nothing ever reads an entry below the diagonal for the pairs that are checked, and nothing turns a result back into the value it came from.

That leaves a real gap. Each table holds a separate function for every ordered pair of units, so the entry for cm to in is written apart from the one for in to cm. It is easy to divide where one should multiply, or to get the temperature offset the wrong way round in only one direction. The existing asserts would never see that.

The strongest check that needs no knowledge of the unit names is a round trip. For every category and every pair i, j, I apply Conversions[i, j] to 7.5 and then Conversions[j, i] to the result, and I expect 7.5 back. Every honest conversion here is linear or affine, so this holds for all of them, including temperature. I compare to six decimal places. The widest factors, such as m³ to mL, lose at most a few units in the last place of a double, so six places leaves plenty of room. I put this in its own fact, EveryUnitConversionReversesItself, rather than inside the square-table loop, because a failure there names a different fault. The loop reuses the same Categories.Items, Units.Count and Conversions indexing that the existing test already uses.

A round trip alone would pass if both directions were wrong in a matching way, so I also add reverse spot checks next to the forward ones. I only use unit names that the forward asserts already use. A value of 2.54 cm gives 1 in to 4 places. 453.59 g gives 1 pound to 2 places, since 453.59 / 453.59237 is about 0.999995. 1000 L gives 1 m³. 4046.873 m² gives 1 acre to 3 places. 212 F gives 100 C and 32 F gives 0 C, both to 9 places. I also add -40 C to F, which must give -40 exactly. That point catches a formula that scales correctly but applies the offset wrongly.

For the form, the test currently ends in the error state. I continue from there. I type "2.5", swap the two combo boxes by exchanging their SelectedItem values, assert that from now reads "cm" and to reads "mm", click Calculate, and expect the display to read "25". This pins down two things. A failed conversion must not leave the form stuck, and the form must use the currently selected pair rather than the pair chosen when it opened. Swapping through SelectedItem works whatever type the items are, because both boxes probably share the same unit list for the category.

Take the example of 25 with mm and cm. Today it reads 2.5, and that stays. After the swap, 2.5 with cm and mm should read 25. If the cm-to-mm entry were wrongly written as x / 10, the display would read 0.25 and the new assert would fail where nothing fails now. In the table test, the current code checks 100 C to F = 212 but never 212 F to C. The new assert expects 100, and a reverse formula of x * 5 / 9 - 32 would give about 85.8 instead.

There is one edge case in the form. Changing a combo selection may fire handlers that recalculate or clear the display. That is why I click Calculate after the swap and only then read the display. I also check from.Text and to.Text directly, so a handler that reset the selection would show up as a failing assert rather than as a confusing number. The comment at the top of the form test describes only the mm to cm expectation, so I extend it to mention the swap back to 25 mm.

No existing assert is loosened or removed. The new asserts only add expectations, and the helper Convert stays unchanged, so its existing calls in the table test keep their meaning.

@@ -60,6 +60,14 @@
 			Assert.Equal(1000, Convert("Volume", "m\u00B3", "L", 1), 9);
 			Assert.Equal(4046.873, Convert("Area", "acre", "m\u00B2", 1), 3);
 			Assert.Equal(212, Convert("Temperature", "C", "F", 100), 9);
+			// The reverse entries are separate functions in each table, so they are checked too.
+			Assert.Equal(1, Convert("Length", "cm", "in", 2.54), 4);
+			Assert.Equal(1, Convert("Weight", "g", "pound", 453.59), 2);
+			Assert.Equal(1, Convert("Volume", "L", "m\u00B3", 1000), 9);
+			Assert.Equal(1, Convert("Area", "m\u00B2", "acre", 4046.873), 3);
+			Assert.Equal(100, Convert("Temperature", "F", "C", 212), 9);
+			Assert.Equal(0, Convert("Temperature", "F", "C", 32), 9);
+			Assert.Equal(-40, Convert("Temperature", "C", "F", -40), 9);
 		}
 
 		private static double Convert(string name, string from, string to, double x)
@@ -71,12 +79,30 @@
 		}
 
 		[Fact]
+		public void EveryUnitConversionReversesItself()
+		{
+			// Converting a value from one unit to another and back gives the value again, for
+			// every pair of units in every category.
+			foreach (Category category in Categories.Items)
+			{
+				int n = category.Units.Count;
+				for (int i = 0; i < n; i++)
+					for (int j = 0; j < n; j++)
+					{
+						double there = category.Conversions[i, j](7.5);
+						Assert.Equal(7.5, category.Conversions[j, i](there), 6);
+					}
+			}
+		}
+
+		[Fact]
 		public void UnitConverterConvertsTheValue()
 		{
 			using (frmUnitConverter form = new frmUnitConverter())
 			{
 				// The form is shown before the combo boxes are read. The test expects mm and cm to
-				// be selected already, and 25 mm to read 2.5.
+				// be selected already, and 25 mm to read 2.5. After an error the form still works,
+				// and swapping the two units turns 2.5 cm back into 25 mm.
 				form.Show();
 				ComboBox from = Ui.Find<ComboBox>(form, 1);
 				ComboBox to = Ui.Find<ComboBox>(form, 2);
@@ -89,6 +115,14 @@
 				Ui.Find<NumericTextBox>(form).Text = "-";
 				Ui.Click(form, "Calculate");
 				Assert.Equal("Conversion Error", display.Text);
+				Ui.Find<NumericTextBox>(form).Text = "2.5";
+				object unit = from.SelectedItem;
+				from.SelectedItem = to.SelectedItem;
+				to.SelectedItem = unit;
+				Assert.Equal("cm", from.Text);
+				Assert.Equal("mm", to.Text);
+				Ui.Click(form, "Calculate");
+				Assert.Equal("25", display.Text);
 			}
 		}
 
